A template property can only be resolved to a code element when it holds exactly one model element id. If it holds several ids separated by commas, the lookup quietly returns null, so a create performer cannot offer a template that points at more than one element. EcoUtil should also offer a lookup for such lists that returns an array of the matching code elements in stored order. Entries that are not ids or lead to no element should be left out, and a missing or unreadable property should give an empty array. The existing single-id lookup must behave exactly as it does today.

The single lookup reads one property value and hands the whole text to System.Int32.Parse. The comment above that code spells out the consequence of a failure: the exception is swallowed, iID stays at -1 and the method returns null. That is sensible for a property meant to hold one id, but it also means that a value with several ids looks exactly like a value with none.

Take a property holding "12". The parse gives 12 and the lookup goes on with that id. Now take "12,15". Int32.Parse with its default style accepts surrounding white space and a leading sign but no comma, so it throws a FormatException, iID remains -1 and the caller receives null. Both ids are perfectly good, and nothing tells the caller that they were there. The performers that create attributes and links use this lookup for AttrTypeID and Supplier, one element each, so any template wanting several suppliers has no route through this class.

I do not want to teach the existing method about commas. It returns a single EcoElement, and callers cast that result directly, for instance to EcoClass. Returning the first of several would silently drop the others, and it would turn a null of today into an element. A separate public method, FindCMElementsByTemplateID, with the same two parameters and an EcoElement array as its result keeps the two meanings apart. The plural name sits next to the one people already know, and "12,15" passed to the single lookup still gives null.

What the two methods must share is the rule for reading an id. If the parse in the list version sat in one try block around the whole loop, a single bad entry would throw away every id after it. I therefore move the parse and its catch into a small private helper, ParseElementID, which returns -1 for text that is not an integer. The single lookup calls it where it parses today. The result there is the same as before: a good number is stored in iID, and a bad one leaves iID with the value -1. Only the place of the swallowing moves, so the comment has to say that the read is caught in the method and the parse in the helper.

With the list method, "12,15" splits into two entries, both parse, and the array holds the code element for 12 followed by the one for 15, provided both resolve. For "12, x,,15" the second and third entries parse to -1 and are skipped, so the same two elements come back. The space after a comma needs no trimming, because Int32.Parse already tolerates it. An entry of "-1" is skipped as well, since that value already stands for no id.

An id can also be a valid number whose model element no longer exists, or whose element has no code counterpart. I check the model element before asking for its code element, and check the code element before adding it, so the array never contains null. The caller can loop over it without testing each item. The price is that positions in the array do not necessarily match positions in the stored list, and the comment on the method says so. Repeated ids stay repeated: removing them would be a decision about what the caller is building, which this lookup does not know.

The property read follows the tolerant style of the single version. A null template leaves the initial empty array of entries in place, and an exception from getPropertyValue does the same. A null property value fails on Split inside the same try block and so also ends as an empty result. Errors from the model lookup itself are not caught, because hiding them would make a broken model look like an empty list. I build the result in an ArrayList and convert it to a typed array, which needs the System.Collections import and nothing beyond the standard library.

Tests should pin down the order for "12,15", the skipped entries in "12, x,,15", and an empty, non-null array for a null template and for an unreadable property. For the single lookup they should confirm that "12" still resolves and that "12,15" and "x" still return null, since that method now depends on the shared helper.

@@ -6,6 +6,7 @@
  */
 namespace Elrevia.Together.EcoPerformers.Basics{
     using System;
+    using System.Collections;
     using Elrevia.Together.EcoSourceModel;
     using Elrevia.Together.OpenAPI3.Model.Elements;
     public class EcoUtil {
@@ -15,7 +16,7 @@
             EcoElement result = null;
             System.Int32 iID = -1;
 
-            // Any exception from the property read or the integer parse is swallowed, which leaves
+            // A failed property read is swallowed here, a failed parse in ParseElementID. Both leave
             // iID at -1, so the method returns null. An empty property value skips the parse the
             // same way.
             try
@@ -25,7 +26,7 @@
                     String sIndex = template.getPropertyValue(sId);
                     if(sIndex != "")
                     {
-                        iID = System.Int32.Parse(sIndex);
+                        iID = ParseElementID(sIndex);
                     }
                 }
             }
@@ -42,6 +43,53 @@
             return result;
         }
         
+        // For a template property that holds several model element ids separated by commas. Keeps
+        // the stored order and leaves out every entry that is no id or leads to no code element, so
+        // the array can be shorter than the list, or empty, but is never null.
+        public static EcoElement[] FindCMElementsByTemplateID(string sId, PropertyMap template)
+        {
+            ArrayList elements = new ArrayList();
+            String[] entries = new String[0];
+
+            // A property that is missing or cannot be read leaves the entries empty.
+            try
+            {
+                if(template != null)
+                {
+                    entries = template.getPropertyValue(sId).Split(',');
+                }
+            }
+            catch
+            {
+            }
+
+            foreach(String sEntry in entries)
+            {
+                System.Int32 iID = ParseElementID(sEntry);
+                Element modelElement = iID != -1 ? ModelAccess.getInstance().findElement(iID) : null;
+                EcoElement codeElement = modelElement != null ? EcoUtil.FindCodeElement(modelElement) : null;
+                if(codeElement != null)
+                {
+                    elements.Add(codeElement);
+                }
+            }
+
+            return (EcoElement[])elements.ToArray(typeof(EcoElement));
+        }
+
+        // Returns -1, which stands for no id, when the text is not an integer.
+        private static System.Int32 ParseElementID(String sIndex)
+        {
+            try
+            {
+                return System.Int32.Parse(sIndex);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public EcoUtil()
         {
         }
